Constructing a second WinCallbacks takes all callbacks away from the first, and the first has no way to get them back. It also cannot tell that it has lost them. Let an existing instance take over the callbacks again on request, and let its owner ask whether its handler is the one currently receiving them. A program with more than one handler can then switch between them without constructing new objects.

The constructor of WinCallbacks does one thing: it assigns its argument to the static field xvdsCallback. The instance keeps nothing for itself, so once a second instance is constructed, the first has no record of the handler it was given. The comments describe this as intended, with the newest instance receiving everything. What is missing is a way back. The only way to restore an earlier handler today is to construct another WinCallbacks around it, and no member shows which handler is in force.

I want to keep the single shared handler, because the static callback methods all forward to it. The smallest addition is for each instance to remember its own handler in a readonly field. An Activate method then assigns that handler to xvdsCallback, and an IsActive property compares the two. The constructor stores the handler and calls Activate, so construction still takes over the callbacks immediately. XvdsCallbacks creates its instance with new WinCallbacks(this) and keeps it in a property, so it already holds the object it would need to call. Routing by moduleHandle would be an alternative, but the generic message callbacks and the power callback carry no module handle, so they would still need one shared handler.

Take handlers A and B, with first built on A and then second built on B. Under the present lines xvdsCallback is B, and it stays B until something else is constructed. Under the new lines it is also B at that point, with first.IsActive false and second.IsActive true. After first.Activate(), xvdsCallback is A again and the two IsActive values swap. The delegates are static and read the field on each call, so native code that already holds them should not need to register them again.

IsActive compares handlers by reference, not instances. Two WinCallbacks built on the same handler therefore both report true, which is correct, because that handler does receive the callbacks. The constructor accepts null today and I leave that alone; such an instance would report itself active while the shared field is null. Activating an instance that is already active changes nothing. Switching replaces one reference, just as construction does now, so a callback that has already entered the old handler simply finishes there. Callbacks probably arrive on native threads, so an owner that needs a strict cut-over still has to coordinate that itself.

Three comments say or imply that only construction decides who receives callbacks, so the file header, the constructor summary and the summary on xvdsCallback have to mention activation as well. A test should build two instances on recording handlers and invoke WinCallbacks.ConnectionStatusCallback. It should check that only the second handler records the call, then activate the first instance and check that only the first handler records the next call. It should also check IsActive on both instances before and after the switch. Since the field is static, such tests must not run in parallel with others that construct WinCallbacks.

@@ -4,8 +4,9 @@
  * are static, those delegate objects stay reachable for the life of the application domain. Each
  * method turns its UTF-16 string pointers into strings with Marshal.PtrToStringUni and forwards
  * everything to the handler. The handler is a single static field, set by the instance
- * constructor, so the most recently constructed WinCallbacks receives all callbacks. If a callback
- * arrives before any instance exists, it finds the field still null.
+ * constructor and again by Activate, so the most recently constructed or activated WinCallbacks
+ * receives all callbacks. If a callback arrives before any instance exists, it finds the field
+ * still null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,11 +34,31 @@
         }
 
         /// <summary>
-        /// Replaces the shared static handler, so every earlier instance stops receiving callbacks.
+        /// Replaces the shared static handler, so every earlier instance stops receiving callbacks
+        /// until its Activate method is called.
         /// </summary>
         public WinCallbacks(IXvdsCallbacks callbacks)
         {
-            xvdsCallback = callbacks;
+            handler = callbacks;
+            Activate();
+        }
+
+        /// <summary>
+        /// True while the handler of this instance is the one that receives the callbacks. Instances
+        /// that were constructed with the same handler are active together.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return ReferenceEquals(xvdsCallback, handler); }
+        }
+
+        /// <summary>
+        /// Makes the handler of this instance the shared one again. The static delegates stay the
+        /// same objects, so they do not have to be registered anew.
+        /// </summary>
+        public void Activate()
+        {
+            xvdsCallback = handler;
         }
         
         /// <summary>
@@ -198,8 +219,13 @@
 
         /// <summary>
         /// Shared by all static callback methods and all instances; whichever instance was
-        /// constructed last determines where notifications go.
+        /// constructed or activated last determines where notifications go.
         /// </summary>
         private static IXvdsCallbacks xvdsCallback;
+
+        /// <summary>
+        /// The handler given to this instance, kept so that Activate can put it back in place.
+        /// </summary>
+        private readonly IXvdsCallbacks handler;
     }
 }
